CheckDateFormat only looks at the shape of a string, so values that name no real day, such as 9999/99/99 or 2023/02/29, are accepted as dates. Callers should be able to ask, when they want it, that the value also exist in the calendar, so that impossible dates are caught at the input check. Calls written as they are today must keep their present results.

CheckDateFormat rests on one regular expression: four digits, a dot or slash, one or two digits, another dot or slash, and one or two digits again. Once that matches, the method returns true, and its own comment admits that 9999/99/99 passes because nobody looks at the calendar. A caller that goes on to convert the text to a date therefore gets a green light for a value that cannot be converted. The pattern already separates year, month and day into groups, but IsMatch throws that information away.

I don't want to tighten the existing call. The batch program calls it with a single argument and branches on a false result, and I can't assume it is ready to reject values it accepts today. So the one-argument form stays and passes false to a second form, where a checkCalendar argument turns the stricter test on. An optional parameter would be shorter, but it would change the signature that already built callers bind to, while a separate overload leaves it alone. The header comment says the methods do not call each other, which stops being true, so it has to mention this pair.

For the test itself I considered handing the text to DateTime parsing. That brings in culture settings, and the pattern allows one- or two-digit parts and two separators that may differ, so exact parsing would need a list of formats to cover the same shapes. Taking the three groups from the match and comparing them with DateTime.DaysInMonth keeps the pattern as the only definition of the shape. The groups hold at most four ASCII digits, so int.Parse cannot fail or overflow on them. DaysInMonth throws for year 0 or a month outside 1 to 12, so those bounds have to come first in the condition and short-circuit before the call.

Take 2023/02/29. Today it matches and gives true. With one argument it still gives true; with checkCalendar set, DaysInMonth(2023, 2) is 28, 29 exceeds it, and the result is false. The value 2024.2/29 matches despite its mixed separators, and with the calendar test it is still true because February 2024 has 29 days. 0000/01/01 has the right shape but no valid year, so the strict form returns false instead of throwing.

Blank input is accepted before the pattern is reached, and I keep that for both forms: an optional field left empty is not an impossible date, and a caller that needs a value can test for that separately. Tests should pin 9999/99/99 as true with one argument and false with the strict form, the two February cases, month 0 and month 13, day 0, year 0000, and an empty string being accepted either way. A string of the wrong shape, such as 2023-02-01, should be false in both forms.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for input checks and value handling: turning objects into text, copying
  * same-named properties between objects by reflection, and testing strings as date-ordered pairs,
- * full-width only, digits only, half-width only or date-shaped. The methods keep no state and do
- * not call each other, so each can be used alone.
+ * full-width only, digits only, half-width only or date-shaped. The methods keep no state and,
+ * apart from the two forms of CheckDateFormat, do not call each other, so each can be used alone.
  */
 using System;
 using System.Text;
@@ -153,6 +153,18 @@
         /// <returns>処理結果(Ture：日付書式</returns>
         public static bool CheckDateFormat(string strValue)
         {
+            // Shape only; use the other form to have the calendar checked as well.
+            return CheckDateFormat(strValue, false);
+        }
+
+        /// <summary>
+        /// 日付書式か判定し、指定があれば実在する日付かどうかも判定する
+        /// </summary>
+        /// <param name="strValue">判定対象文字列</param>
+        /// <param name="checkCalendar">True：実在する日付かどうかも判定する</param>
+        /// <returns>処理結果(True：日付書式</returns>
+        public static bool CheckDateFormat(string strValue, bool checkCalendar)
+        {
             // 空の場合はOK
             if (String.IsNullOrEmpty(strValue))
             {
@@ -161,11 +173,25 @@
             }
 
             // 正規表現にて日付書式か判定する
-            if (Regex.IsMatch(strValue, @"^([0-9]{4})[./]{1}([0-9]{1,2})[./]{1}([0-9]{1,2})$"))
-            {
+            Match match = Regex.Match(strValue, @"^([0-9]{4})[./]{1}([0-9]{1,2})[./]{1}([0-9]{1,2})$");
+            if (match.Success)
+            {
+                if (checkCalendar)
+                {
+                    int year = int.Parse(match.Groups[1].Value);
+                    int month = int.Parse(match.Groups[2].Value);
+                    int day = int.Parse(match.Groups[3].Value);
+
+                    // DaysInMonth throws for year 0 or a month outside 1-12, so both are tested
+                    // before it is called.
+                    return year >= 1
+                        && month >= 1 && month <= 12
+                        && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+                }
+
                 // Only the shape is checked: four digits, then two groups of one or two digits,
                 // each preceded by '.' or '/', and the two separators may differ. A value such as
-                // 9999/99/99 passes because calendar validity is not checked here.
+                // 9999/99/99 passes unless checkCalendar is set.
                 return true;
             }
             else
